The calendar picker dialog has two copies of its "close with OK" logic, one for a day click and one for the OK button. Its setup code also looks up each control's resource key twice: once for the resources and once for the control's name. I want the dialog to have one path for accepting a choice, and each key looked up once per control, so the two uses can't drift apart. Behaviour must stay exactly as it is.

Today the picker closes in two handlers. `monthCalendar_DateSelected` and `buttonOk_Click` each set `this.DialogResult = DialogResult.OK`, and each carries its own comment about what that does on a modal form. In `InitializeComponent`, every child control follows the same two-step pattern. It calls `resources.ApplyResources(control, ResourceKeys.Get(n))` and later sets `control.Name = ResourceKeys.Get(n)` with the same number: 1 for the calendar, 30 for the group box, 49 for the label and 62 for the button. The key is written twice per control, so a maintainer who renumbers one line and misses the other would silently get a control whose resources and name come from different keys.

For the handlers, I want one private method that accepts the dialog, with both event handlers calling it. I am keeping both handlers and their names, because the event subscriptions in `InitializeComponent` still point at them. The other option would be to drop the button handler and set `buttonOk.DialogResult`, but that changes how the button takes part in closing the form. A shared method keeps the close path exactly as it is now. The comment about modal forms moves onto that method, so it describes the one place that actually sets `DialogResult`.

For the setup code, I want a small static helper that takes the resource manager, a control and a key. It applies the resources under that key and then assigns the same key to `Name`. Each control then has a single call with a single `ResourceKeys.Get(n)`. For example, the calendar now calls `ResourceKeys.Get(1)` twice; afterwards it calls it once, and both the resources and the `Name` come from that one string. The form itself is different and must stay out of the helper. It applies resources under `ResourceKeys.Get(77)` but is named `ResourceKeys.Get(88)`, and folding it in would change the form's name.

One ordering detail: the calendar's `Name` is now assigned before `MaxSelectionCount` instead of after. Setting a control's name doesn't interact with its selection count, and layout is suspended at that point anyway, so nothing observable changes. This relies on `ResourceKeys.Get` being deterministic for a given number, which is probably so because it is used for both resource lookup and naming. The group box still gets `TabStop = false` after its resources are applied, as before. The remaining properties, the order of the `Controls.Add` calls and the suspend/resume pairs are untouched.

Callers still set `Description` and `SelectedDay`, show the dialog and read `SelectedDay` back, so nothing changes for them. The test that answers the picker through its dialog helper should keep passing. Two things are worth pinning down. Both a date selection and an OK click should still end `ShowDialog` with `DialogResult.OK`. Each child control's `Name` should still equal the key its resources were loaded under.

@@ -49,13 +49,32 @@
         private void monthCalendar_DateSelected(object sender, DateRangeEventArgs e)
         {
             // Choosing a day closes a modal dialog at once, so OK is not needed.
-            this.DialogResult = DialogResult.OK;
+            this.Accept();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // On a modal form, setting DialogResult hides it and makes ShowDialog return OK.
+            this.Accept();
+        }
+
+        // helpers
+        /// <summary>
+        /// The single way the dialog closes with a choice. On a modal form, setting DialogResult
+        /// hides it and makes ShowDialog return OK.
+        /// </summary>
+        private void Accept()
+        {
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Applies the resources stored under key to the control and names it after the same key,
+        /// so the resource lookup and the control name cannot drift apart.
+        /// </summary>
+        private static void ApplyNamedResources(System.ComponentModel.ComponentResourceManager resources, Control control, string key)
+        {
+            resources.ApplyResources(control, key);
+            control.Name = key;
         }
 
         /// <summary>
@@ -87,19 +106,15 @@
             this.buttonOk = new Button();
             this.groupBox.SuspendLayout();
             this.SuspendLayout();
-            resources.ApplyResources(this.monthCalendar, ResourceKeys.Get(1));
+            ApplyNamedResources(resources, this.monthCalendar, ResourceKeys.Get(1));
             this.monthCalendar.MaxSelectionCount = 1;
-            this.monthCalendar.Name = ResourceKeys.Get(1);
             this.monthCalendar.DateSelected += new DateRangeEventHandler(this.monthCalendar_DateSelected);
             this.groupBox.Controls.Add(this.labelDescription);
             this.groupBox.Controls.Add(this.monthCalendar);
-            resources.ApplyResources(this.groupBox, ResourceKeys.Get(30));
-            this.groupBox.Name = ResourceKeys.Get(30);
+            ApplyNamedResources(resources, this.groupBox, ResourceKeys.Get(30));
             this.groupBox.TabStop = false;
-            resources.ApplyResources(this.labelDescription, ResourceKeys.Get(49));
-            this.labelDescription.Name = ResourceKeys.Get(49);
-            resources.ApplyResources(this.buttonOk, ResourceKeys.Get(62));
-            this.buttonOk.Name = ResourceKeys.Get(62);
+            ApplyNamedResources(resources, this.labelDescription, ResourceKeys.Get(49));
+            ApplyNamedResources(resources, this.buttonOk, ResourceKeys.Get(62));
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
             resources.ApplyResources(this, ResourceKeys.Get(77));
